When someone registers several documents from one template, the rows are often nearly identical, yet the entry grid only offers adding an empty row or deleting one. Every repeated value has to be retyped in each row, which is slow and invites typing mistakes. Let the user duplicate any row, with the copy appearing directly below it and receiving focus. Also let them push the first row's value of a column down to all other rows once there is more than one. Values typed but not yet saved must be kept. Adding, deleting and the read-only result list should behave as they do now.

The grid is driven by dlMain_ItemCommand, which knows two outcomes. It calls FillDataTable to pull the posted editor values back into FDataTable, then either calls FillEmptyDatatable when the command argument equals BTN_ADD_NAME or removes the row at e.Item.ItemIndex for anything else. Nothing in that handler lets a row start from values that are already on the screen, so similar rows have to be typed out one at a time.

A concrete case shows the cost. Suppose three rows hold the amounts 100, 250 and 75, and the user wants a second document like the 250 one. Today the only growing command is add, which appends a row of defaults, and the user then types 250 and every other value of that row again. With a copy on the second row, FDataTable becomes 100, 250, 250, 75, and only the values that differ need touching.

The second repetition runs along a column. If those three rows carry the same description and the user decides on a new wording, each row is changed separately. Filling down takes the value at row index 0 and writes it to indexes 1 and 2, so a column reading "A", "B" and an empty string becomes "A", "A", "A". Both commands serve the same need, which is reusing what is already entered, so I treat them as one piece of work.

I want both to follow the path add and delete already take. FillDataTable runs first in the handler, so unsaved typing in every row is in the table before anything is duplicated or overwritten, and the rebuild at prerender draws from that table. A client script that copies input values would avoid a round trip, but the editors are third-party web controls with probably their own client state, and a new row needs a server-side rebuild anyway.

The copy uses NewRow, assigns the source row's ItemArray and calls InsertAt with the source index plus one. The column layout is the same table's, so no conversion is involved and a DBNull is carried over as it is. Inserting by position works because the entry template reads FDataTable.Rows by index; the bound DataRow array from Select should only matter for its length, so its ordering does not come into play.

The choice of source for filling down deserves thought. Filling only blank cells sounds gentler, but a numeric cell that was never touched probably shows zero and a date cell shows a date, so blank cannot be told apart from meant. Overwriting everything below the first row is predictable, and the tooltip on the link says so. The first row is the natural source because the command sits in the column header rather than in any row.

That placement affects the event arguments. A command raised from the header has no data row behind it, and its ItemIndex is -1, so it must never reach the delete branch, where RemoveAt would throw. I therefore identify filling by CommandName and let CommandArgument carry the column name, and the handler tests the name before it looks at the argument. This also keeps a key's name from being mistaken for one of the button arguments.

The other branches become a switch with an explicit case for BTN_DEL_NAME. Until now delete is what happens for every argument that is not add, which is fine with two buttons and dangerous with four. The add and delete buttons still send the same arguments, so their outcomes do not move: delete on the second of three rows still removes index 1.

DoFormLoad also has to know about the new commands. The row controls are created dynamically, and the list is only rebuilt during load when __EVENTTARGET contains btnpre or a known row button name. If the new links were left out of that test, their controls would not exist when the event is raised and the click would do nothing. I move the name check into a small helper that covers all four names, and I pick distinctive strings, btnrowcopy and btnfilldown, to make an accidental match with some other control unlikely.

For the controls themselves I use LinkButton rather than another ImageButton. The existing buttons point at add.gif and minus_16x16.gif, and I have no confirmed image for copying or filling, so a guessed path could render as a broken picture. A LinkButton posts its unique name as the event target, which is what the load check relies on. CausesValidation is off, since duplicating a half-filled row is legitimate. The captions are literal Turkish text because I do not know any language resource numbers for them.

The layout needs to stay aligned between the caption table and the row tables, since each is a separate table with its own total width. I keep the two 20px button cells and add one 50px copy cell to both, with the width held in a single constant. Three Constant keys give 340px now and 390px afterwards, in the header and in each row alike. In the header the new cell is simply the current LocalCell when the existing Cells.Add after the loop runs, so it lands in the row once.

Visibility rules differ for the two. Copy makes sense even with a single row, so it appears on every row without condition. Filling down has no target when there is one row, so the header link is only created when FDataTable holds more than one. On the following postback the load-time rebuild sees the same table that was rendered, so the link exists again when its event arrives.

Focus needs attention as well. PrepareControls always focuses the last item, which matches add because add appends. A copy made in the middle would leave focus at the bottom of a long list, away from the row the user is about to adjust. A field that is -1 unless a copy has just happened lets the prerender pass pick the new row, while add, delete and filling keep the last row. The field is not kept between requests, so a later postback goes back to the default. The class behind the ascx derives from this control, and since all new members are private it compiles as before.

A test should pin down the following. Copying index 1 of three rows gives four rows with equal values at indexes 1 and 2, and the old third row at index 3. Copying the last row appends it and focuses it. Filling a column changes that column only and leaves row 0 alone. Text typed just before either click survives, and with one row the header offers no fill link. Add and delete should be exercised again too, because they now pass through the switch, and a real browser postback is worth doing because it proves that the load-time rebuild finds both links.

@@ -52,10 +52,22 @@
   /// </summary>
   private const string BTN_ADD_NAME = "btnadd";
   /// <summary>
-  /// Delete-row counterpart; dlMain_ItemCommand treats any command argument other than BTN_ADD_NAME
-  /// as delete.
+  /// Delete-row counterpart, used in the same two places.
   /// </summary>
   private const string BTN_DEL_NAME = "btndel";
+  /// <summary>
+  /// Command argument of the link that duplicates its row, and part of that link's ID.
+  /// </summary>
+  private const string BTN_COPY_NAME = "btnrowcopy";
+  /// <summary>
+  /// Command name of the header links that copy the first row's value to the rows below, and part
+  /// of their IDs. Their command argument is the name of the column to fill.
+  /// </summary>
+  private const string BTN_FILL_NAME = "btnfilldown";
+  /// <summary>
+  /// Pixel width of the copy column; the caption row and the entry rows must agree on it.
+  /// </summary>
+  private const int COPY_CELL_WIDTH = 50;
 
   /// <summary>
   /// Set only by IConsume.Consume from the opening hashtable; CreateUIObject switches on it
@@ -168,7 +180,7 @@
   #region Event Handling
   /// <summary>
   /// Wires both buttons on every load. It rebuilds dlMain early when the postback came from btnpre
-  /// or a row add/delete button, so the dynamically created row controls exist again before their
+  /// or a row command (see IsRowCommand), so the dynamically created controls exist again before their
   /// posted values and ItemCommand are processed.
   /// </summary>
   protected override void DoFormLoad(object sender, EventArgs e) {
@@ -177,7 +189,8 @@
     RCNewDoc.Click += new ClickHandler(RCNewDoc_Click);
     // Contains is used rather than equality because the event target is the full naming-container
     // name, e.g. a row button with ID btnbtnadd nested inside dlMain.
-    if (RCCoreLib.Assigned(Request["__EVENTTARGET"]) && (Request["__EVENTTARGET"].Contains("btnpre") || Request["__EVENTTARGET"].Contains(BTN_ADD_NAME) || Request["__EVENTTARGET"].Contains(BTN_DEL_NAME)))
+    string EventTarget = Request["__EVENTTARGET"];
+    if (RCCoreLib.Assigned(EventTarget) && (EventTarget.Contains("btnpre") || IsRowCommand(EventTarget)))
       PrepareControls();
   }
 
@@ -366,7 +379,7 @@
   /// Rebinds dlMain from FDataTable with templates chosen by mode: editable entry rows while
   /// ResultKeys is not a valid array, and read-only result rows with navigation links otherwise.
   /// FDefinitionDAL and FDataTable must be set, and FDataTable needs at least one row because the
-  /// last item is focused.
+  /// last item, or the row a copy has just made, is focused.
   /// </summary>
   private void PrepareControls() {
     // Subscribes the row command handler; this method runs both during load and at prerender.
@@ -387,9 +400,10 @@
     dlMain.DataSource = FDataTable.Select();
     dlMain.DataBind();
 
-    // Controls[0] is the table the item template created, so focus goes to the most recently added
-    // row.
-    dlMain.Items[dlMain.Items.Count - 1].Controls[0].Focus();
+    // Controls[0] is the table the item template created. Focus goes to the row a copy has just
+    // made, otherwise to the last row, which is where the add button appends.
+    int FocusIndex = fFocusIndex >= 0 ? fFocusIndex : dlMain.Items.Count - 1;
+    dlMain.Items[FocusIndex].Controls[0].Focus();
   }
 
   /// <summary>
@@ -412,16 +426,67 @@
 
   /// <summary>
   /// Syncs FDataTable with the posted values first, so edits in other rows are kept. It then
-  /// appends an empty row for the add button or removes the clicked row for any other command; e.g.
+  /// fills a column down, appends an empty row, duplicates the clicked row or removes it; e.g.
   /// delete on the second of three items removes row index 1.
   /// </summary>
   private void dlMain_ItemCommand(object source, DataListCommandEventArgs e) {
     FillDataTable();
 
-    if (e.CommandArgument.ToString() == BTN_ADD_NAME)
-      FillEmptyDatatable();
-    else
-      FDataTable.Rows.RemoveAt(e.Item.ItemIndex);
+    // Fill links sit in the header, whose ItemIndex is -1, so they are handled before the
+    // commands that work on the clicked row.
+    if (e.CommandName == BTN_FILL_NAME) {
+      FillDownColumn(e.CommandArgument.ToString());
+      return;
+    }
+
+    switch (e.CommandArgument.ToString()) {
+      case BTN_ADD_NAME:
+        FillEmptyDatatable();
+        break;
+      case BTN_COPY_NAME:
+        CopyDataRow(e.Item.ItemIndex);
+        break;
+      case BTN_DEL_NAME:
+        FDataTable.Rows.RemoveAt(e.Item.ItemIndex);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Index of the row that gets the focus at the next rebuild, or -1 for the last row. It lives
+  /// only for the current request.
+  /// </summary>
+  private int fFocusIndex = -1;
+
+  /// <summary>
+  /// Tells whether the event target is one of the add, delete, copy or fill controls of dlMain.
+  /// </summary>
+  private bool IsRowCommand(string EventTarget) {
+    foreach (string ButtonName in new string[] { BTN_ADD_NAME, BTN_DEL_NAME, BTN_COPY_NAME, BTN_FILL_NAME })
+      if (EventTarget.Contains(ButtonName))
+        return true;
+    return false;
+  }
+
+  /// <summary>
+  /// Inserts a copy of the given row directly below it and marks the copy for focus. Example:
+  /// copying index 1 of the rows 100, 250, 75 gives 100, 250, 250, 75 with the focus on index 2.
+  /// </summary>
+  private void CopyDataRow(int RowIndex) {
+    DataRow CopyRow = FDataTable.NewRow();
+    CopyRow.ItemArray = FDataTable.Rows[RowIndex].ItemArray;
+    FDataTable.Rows.InsertAt(CopyRow, RowIndex + 1);
+    fFocusIndex = RowIndex + 1;
+  }
+
+  /// <summary>
+  /// Writes the first row's value of one column to every row below it. Existing values are
+  /// overwritten, because a default such as 0 cannot be told apart from an entered value.
+  /// </summary>
+  private void FillDownColumn(string ColumnName) {
+    object FirstValue = FDataTable.Rows[0][ColumnName];
+    for (int i = 1; i < FDataTable.Rows.Count; i++)
+      FDataTable.Rows[i][ColumnName] = FirstValue;
   }
   #endregion
 
@@ -517,8 +582,9 @@
 
     /// <summary>
     /// Builds one header row: a 100px labelled cell per Constant key with IDs mc0, mc1 and so on,
-    /// then 20px cells over the add/delete columns. Example: three Constant keys give 3×100 + 2×20
-    /// = 340px.
+    /// then 20px cells over the add/delete columns and one cell over the copy column. With more
+    /// than one row each key cell also gets a fill-down link. Example: three Constant keys give
+    /// 3×100 + 2×20 + 50 = 390px.
     /// </summary>
     private void DrawTableCaptions(Control container) {
       Table LocalTable = new Table();
@@ -542,6 +608,11 @@
           LocalLabel.Text = TempKey.Name;
           LocalLabel.ID = "mc" + LFirmIndex.ToString();
           LocalCell.Controls.Add(LocalLabel);
+          // A single row has nothing below it to fill.
+          if (FDataTable.Rows.Count > 1) {
+            LocalCell.Controls.Add(new LiteralControl("<br>"));
+            LocalCell.Controls.Add(GetFillButton(TempKey, LFirmIndex));
+          }
 
           LocalRow.Cells.Add(LocalCell);
           LFirmIndex++;
@@ -554,6 +625,10 @@
         LocalCell.Width = Unit.Pixel(20);
         LocalRow.Cells.Add(LocalCell);
       }
+      // Prepare copy cell, which is added to the row just below
+      LTotalLength += COPY_CELL_WIDTH;
+      LocalCell = new TableHeaderCell();
+      LocalCell.Width = Unit.Pixel(COPY_CELL_WIDTH);
 
       LocalRow.Cells.Add(LocalCell);
       LocalTable.Rows.Add(LocalRow);
@@ -628,7 +703,39 @@
     }
 
     /// <summary>
-    /// Header items get the caption row. Item items get one row of editors plus the add/delete
+    /// Creates the header link that fills one column down from the first row. The key index keeps
+    /// the IDs unique within the header, e.g. btnbtnfilldown0, btnbtnfilldown1.
+    /// </summary>
+    private LinkButton GetFillButton(TemplateKey TempKey, int KeyIndex) {
+      LinkButton LocalLink = new LinkButton();
+      LocalLink.ID = "btn" + BTN_FILL_NAME + KeyIndex.ToString();
+      LocalLink.Text = "Aşağı Doldur";
+      LocalLink.ToolTip = "İlk satırdaki değeri alttaki tüm satırlara kopyalar";
+      LocalLink.CommandName = BTN_FILL_NAME;
+      LocalLink.CommandArgument = TempKey.Name;
+      LocalLink.CausesValidation = false;
+      return LocalLink;
+    }
+
+    /// <summary>
+    /// Creates the cell with the link that duplicates its row; every entry row has one. The link
+    /// posts its own name as the event target, so DoFormLoad recognises it.
+    /// </summary>
+    private HtmlTableCell GetCopyCell() {
+      HtmlTableCell ContainerCell = new HtmlTableCell() { Width = COPY_CELL_WIDTH.ToString() + "px" };
+      ContainerCell.Align = "center";
+      LinkButton LocalLink = new LinkButton();
+      LocalLink.ID = "btn" + BTN_COPY_NAME;
+      LocalLink.Text = "Kopyala";
+      LocalLink.ToolTip = "Satırın kopyasını hemen altına ekler";
+      LocalLink.CommandArgument = BTN_COPY_NAME;
+      LocalLink.CausesValidation = false;
+      ContainerCell.Controls.Add(LocalLink);
+      return ContainerCell;
+    }
+
+    /// <summary>
+    /// Header items get the caption row. Item items get one row of editors plus the add/delete/copy
     /// cells, filled from FDataTable row FRowCount - 1 or, without a row, from each key's own
     /// Value.
     /// </summary>
@@ -666,7 +773,7 @@
           }
 
           // Prepare edit cell
-          LTotalLength += 40;
+          LTotalLength += 40 + COPY_CELL_WIDTH;
           ImageButton LocalImageB = null;
           // Decides per row which buttons appear, with n bound rows. When n is 1, only add is
           // shown; when n is above 1, delete appears on every row and add only on the last row.
@@ -694,8 +801,11 @@
             LocalRow.Cells.Add(LocalCell);
           }
 
+          // Copying makes sense for a single row too, so this cell is always filled.
+          LocalRow.Cells.Add(GetCopyCell());
+
           LocalTable.Rows.Add(LocalRow);
-          // Width is 100px per Constant key plus 40px for the two button cells.
+          // Width is 100px per Constant key plus 40px for the two button cells and the copy cell.
           LocalTable.Width = LTotalLength.ToString() + "px";
           container.Controls.Add(LocalTable);
           break;
